When the export of a period's NF-e hits one XML that cannot be copied, for example because a read-only copy of it already sits in the destination, the whole export stops there. The notes after it are never copied, and the user never learns how many were exported. One bad file should not hold back the others: every note that can be copied should reach the destination, and the closing message should give the real number exported and say which notes failed and why. A missing destination folder should still end the export as a single error.

The export handler collects the notes of the period and copies them in a bare loop: one File.Copy per path, with overwrite on, inside a try that covers the whole job. Only after the loop does it show how many NF-e were exported, using notas.Count. Any exception from any single copy therefore leaves the loop, skips that message and lands in the general catch. The files already copied stay in the destination, the rest are never attempted, and the user cannot tell where the line between them falls.

A failure on one file is quite ordinary here. Overwrite being true does not help when the existing copy in the destination is read-only: File.Copy then throws UnauthorizedAccessException. An XML held open by another program gives an IOException. Both belong to that one note and say nothing about its neighbours, so ending the job on them is the wrong scope for the error.

Take three notes, A, B and C in list order, where the destination already holds a read-only B. Today A is copied, B throws, C is never tried, and no count appears. With per-note handling A and C are both copied, B is recorded with its reason, and the message opens with 2 NF-e exported, followed by 1 not copied and B's file name with the system's explanation. With no obstacle at all, three notes give the count 3 in the same text as now, in the same plain message box.

I move the copying into a static method that takes the list and the destination and returns the failures, each as file name plus exception message. The handler can then work out the exported number as the total less the failures. Keeping the loop inline with a nested try would also work, but it would tie the rule to the form and its message boxes, and the rule is the part worth testing on its own. Checking beforehand whether each target is read-only or locked would be weaker, because the state can change before the copy and the check would still miss other causes.

Not every exception should be treated as belonging to one note. A destination folder that does not exist raises DirectoryNotFoundException, which derives from IOException, so a plain IOException catch would turn one cause into a failure per note. I let that type through first, so it still reaches the handler's general catch as it does now. I catch only IOException and UnauthorizedAccessException per file; anything else, such as an invalid path, also keeps going to the general catch.

The closing message needs a limit. A period of several months can hold many notes, and a full disk or a destination equal to the source folder would make most or all of them fail; a message box with hundreds of lines is unusable. I show the first ten failures and then state how many more there are. With 12 failures the box has ten detail lines and a final line saying 2 more. With exactly ten there is no such line, since the comparison is strictly greater. The total of failures stands above the list in every case, so nothing is hidden by the cut.

When something fails I use the warning icon and a title, so that a partial export does not look like a clean one. The class summary also gains a sentence on this behaviour, because it is part of what the form promises. The constructor, which frmPrincipal calls with the emitentes and the XML path, keeps its signature, and the selection of notes by period is not involved in any of this.

A test should create a temporary source and destination, put a read-only file in the destination under the second note's name, and check that the first and third notes arrive and that exactly one failure is returned, starting with the second note's file name. A second test should pass a destination that does not exist and expect DirectoryNotFoundException. The failure text deserves checks at ten and at eleven entries, where the closing line first appears. The read-only attribute has to be cleared before the temporary folder is deleted.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Copia para uma pasta os XML das NF-e de um emitente emitidas num período de meses, tirados da
-    /// pasta de guarda de NF-e (arquivos NFe_[chave].xml).
+    /// pasta de guarda de NF-e (arquivos NFe_[chave].xml). A nota que não pode ser copiada não impede
+    /// a cópia das demais: ela é informada ao usuário no fim da exportação.
     /// </summary>
     public partial class frmExportaNota : Form
     {
+        // quantidade de falhas detalhadas na mensagem final; as demais são apenas contadas
+        private const int MaxFalhasDetalhadas = 10;
+
         private string _xmlPath;
 
         public frmExportaNota(emitentes emitentes, string xmlPath)
@@ -42,9 +46,12 @@
             try
             {
                 List<string> notas = notasDoPeriodo(_xmlPath, (cmbEmitente.SelectedItem as DataRowView)["cnpj"].ToString(), dtInicial.Value, dtFinal.Value);
-                foreach (string nota in notas)
-                    File.Copy(nota, Path.Combine(txtDestino.Text, Path.GetFileName(nota)), true);
-                MessageBox.Show(string.Format("{0} NF-e exportada(s) para {1}.", notas.Count, txtDestino.Text));
+                List<string> falhas = copiaNotas(notas, txtDestino.Text);
+                string mensagem = string.Format("{0} NF-e exportada(s) para {1}.", notas.Count - falhas.Count, txtDestino.Text);
+                if (falhas.Count == 0)
+                    MessageBox.Show(mensagem);
+                else
+                    MessageBox.Show(mensagem + "\n\n" + descreveFalhas(falhas), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -75,6 +82,37 @@
             return notas;
         }
 
+        /// <summary>
+        /// Copia as notas para a pasta de destino e devolve as que falharam (nome do arquivo e motivo).
+        /// A falta da pasta de destino não é falha de uma nota: a exceção segue para quem chamou.
+        /// </summary>
+        internal static List<string> copiaNotas(List<string> notas, string destino)
+        {
+            List<string> falhas = new List<string>();
+            foreach (string nota in notas)
+            {
+                string nome = Path.GetFileName(nota);
+                try
+                {
+                    File.Copy(nota, Path.Combine(destino, nome), true);
+                }
+                catch (DirectoryNotFoundException) { throw; }
+                catch (IOException ex) { falhas.Add(nome + ": " + ex.Message); }
+                catch (UnauthorizedAccessException ex) { falhas.Add(nome + ": " + ex.Message); }
+            }
+            return falhas;
+        }
+
+        internal static string descreveFalhas(List<string> falhas)
+        {
+            int detalhadas = Math.Min(falhas.Count, MaxFalhasDetalhadas);
+            string texto = string.Format("{0} NF-e não copiada(s):\n", falhas.Count);
+            texto += string.Join("\n", falhas.GetRange(0, detalhadas).ToArray());
+            if (falhas.Count > detalhadas)
+                texto += string.Format("\n... e mais {0}.", falhas.Count - detalhadas);
+            return texto;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
